When a state image path on a CButton is null or cannot be opened, the button always gets the same hard-wired substitute image. Let each button choose its own substitute, settable from markup, so a bad path can be noticed. Buttons that choose nothing must behave as today.

ImageSourceChanged tries to open each new path as an application resource. When the value is null or the lookup throws, it writes DEFAULT_IMG_PATH back through SetCurrentValue. That constant is the only substitute available, and its file name suggests a single pixel, so a mistyped path probably leaves an empty spot. A screen that wants a visible placeholder has no way to ask for one.

I add a string dependency property, DefaultImage, whose own default is DEFAULT_IMG_PATH. A writable static field would be shorter, but it would switch every button at once and could not be bound or styled. The callback is static, so it reads the property from the sender. With NormalImage set to "/Images/typo.png", which does not exist, the value becomes "/Images/1px.png" today. With DefaultImage set to "/Images/missing.png" and that resource present, it becomes "/Images/missing.png"; without DefaultImage it is still "/Images/1px.png".

The substitute can be wrong too. Writing it back fires the callback again, and if it also fails, writing the same value once more changes nothing and the bad path would stay. So when DefaultImage is null or equals the rejected value, I use the built-in path. The built-in path needs its own check: if both it and DefaultImage were unusable, the two would replace each other without end. When the rejected value is the built-in path, I therefore write that same path, and the callbacks stop there as they do now.

DefaultImage is read only while a state image path is being checked. Choosing it later does not revisit a path that was already replaced, so markup should list it before the state images, and the property's comment says so. Tests should pin down a bad path and a null path with and without DefaultImage, a DefaultImage that is itself bad or null, and a valid path that is left alone.

@@ -211,6 +211,20 @@
               new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Replaces a state image path that is null or cannot be opened. Set it before the state
+        /// images, because it is read only while one of their paths is being checked.
+        /// </summary>
+        public static readonly DependencyProperty DefaultImageProperty =
+          DependencyProperty.Register("DefaultImage", typeof(string), typeof(CButton),
+              new FrameworkPropertyMetadata(DEFAULT_IMG_PATH));
+
+        public string DefaultImage
+        {
+            get { return (string)GetValue(DefaultImageProperty); }
+            set { SetValue(DefaultImageProperty, value); }
+        }
+
+        /// <summary>
         /// Each of the four state image paths starts at the default path and runs through
         /// ImageSourceChanged. That callback does not fire for the default itself, only for values
         /// set later.
@@ -320,12 +334,19 @@
         /// Validates a new image path by trying to open it as an application resource. When the
         /// value is null, or when the lookup throws, the property's current value is replaced with
         /// the default path. SetCurrentValue changes the effective value without removing a binding
-        /// or local value, so a bound source can still supply a new path later. If the default
-        /// itself failed the check, setting it again would not change the value, so no further
-        /// callback would fire.
+        /// or local value, so a bound source can still supply a new path later. If DefaultImage is
+        /// null or itself failed the check, the built-in path is used. If that one failed, setting
+        /// it again would not change the value, so no further callback would fire.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Checking for the built-in path as well keeps two bad defaults from replacing each other forever.
+            string defaultPath = ((CButton)sender).DefaultImage;
+            if (defaultPath == null || defaultPath.Equals(e.NewValue) || DEFAULT_IMG_PATH.Equals(e.NewValue))
+            {
+                defaultPath = DEFAULT_IMG_PATH;
+            }
+
             // A null path skips the resource lookup and goes straight to the fallback below.
             if (e.NewValue != null)
             {
@@ -337,14 +358,14 @@
                 {
                     // Any exception from the lookup of the given path, such as a malformed URI or
                     // a missing resource, sets the property to the default image path.
-                    sender.SetCurrentValue(e.Property, DEFAULT_IMG_PATH);
+                    sender.SetCurrentValue(e.Property, defaultPath);
                 }
             }
             else //image path is null. use default image
             {
                 // Null falls back the same way as a path that fails the lookup, so the effective
                 // value after this callback is a string.
-                sender.SetCurrentValue(e.Property, DEFAULT_IMG_PATH);
+                sender.SetCurrentValue(e.Property, defaultPath);
             }
         }
 
